In the canvas preview window, wheel zoom is meant to hold the spot under the cursor still, but it often lets it slide away. This happens when zooming in near the right or bottom edge, and when the drawing first outgrows the window. The offsets in the status bar can also be wrong: after zooming out they may show a position the view never reached, and they ignore the scroll bars entirely. Zooming should keep the pointed-at spot in place wherever the scroll range allows, and the offsets should always show the real scroll position.

The wheel handler works out its new scroll offset with a formula: previous offset plus cursor position, times the scale change, minus the cursor position. It then clamps that against `ScrollableWidth` and `ScrollableHeight`, scrolls, and writes the result into the offset labels. The formula is sound in the simplest case, but two assumptions around it do not hold, and the labels inherit both errors.

The first assumption is that the scrollable size is up to date when the clamp runs. WPF does not lay elements out when a property is set; it marks them and does the work later. The handler finishes setting up `containerGrid` and goes straight on to the arithmetic, so `ScrollableWidth` still describes the zoom level before this notch. Every zoom in is limited by a range that is one step too small.

Take a grid 1000 units wide in a viewport 800 wide, scrolled fully right to 200, with the cursor at 700. One notch in scales by 1.1, and the formula gives (200 + 700) * 1.1 - 700 = 290. The grid is about to be 1100 wide, so the true limit is 300 and 290 is valid. The stale limit is 200, though, so the offset stays at 200 and the pointed-at spot appears at 790 instead of 700. With layout brought up to date first, the limit reads 300 and the offset becomes 290.

The second assumption is that the grid starts at the left edge of the viewport when the offset is 0. `containerGrid` has an explicit size, and WPF centres such an element when its slot is larger, so a grid that fits has a gap on each side. The formula counts that gap as content and scales it too. This matters on the notch where the grid stops fitting.

Suppose the grid is 760 wide in the same 800 viewport, so the gap is 20, and the cursor is at 500. The spot under it is 480 units into the grid. After one notch the grid is 836 wide, the gap is gone, and that spot lies at 528, so the right offset is 28. The present formula gives 50 and the stale limit of 0 turns it into 0. Refreshing the limit alone would still give 36, which is 50 clamped to the new range, so the formula itself has to change as well.

I could subtract the gap explicitly, but that means computing it per axis before and after the zoom and repeating the centring rule that WPF already applies. Asking WPF is simpler. Before the zoom changes, I read the cursor position relative to `containerGrid`, which gives the spot in the grid's own unscaled units. Afterwards I call `UpdateLayout` on the viewer and use `TranslatePoint` to find where that same spot now appears. The difference from the cursor position is exactly how far to scroll, added to the current offset.

This handles the gap and the scale without a separate ratio, so `scaleChange` has no remaining use. It appears in the debug trace as well, and I replace it there with the content point, which is the more useful value when checking a zoom. Running layout synchronously once per wheel notch is a cost, but the same layout pass would follow anyway, and a preview window of this kind can probably bear it. Deferring the scroll to a later dispatcher callback would avoid the explicit call but could let a frame be drawn at the wrong offset, which would look like a flicker.

The clamp stays. Near the edges there are positions where no legal offset can hold the spot still, and while the grid fits entirely in the viewport there is nothing to scroll, so the spot moves as the centred grid grows. That is a limit of the range and not of the arithmetic, and the wanted behaviour only reaches as far as the range does.

The labels have their own fault on the way out. With the 1000-wide grid at offset 200 and the cursor at 100, one notch out gives 300 / 1.1 - 100, about 172.73. The stale limit of 200 lets that through and the label shows 172.73. The grid is now about 909.09 wide, so the viewer can only scroll to about 109.09 and that is where the view sits. With fresh layout the clamp gives 109.09 too.

Even with a correct clamp, labels written beside each scroll call only know about moves made by those calls. The wheel, load and panning handlers each write them, while a drag on a scroll bar goes through none of these. I prefer one source: the viewer's `ScrollChanged` event, which reports the offsets in effect after layout settles. The three separate writes then become redundant and should go, since leaving them would briefly bring back requested values. The label texts and their two-decimal format stay as they are.

Dropping the write in the load handler is safe. If the centring offset is above 0, the scroll raises the event and the label follows. If it is 0, the view does not move, and an event fired by the first layout reports 0 as well. Resizing the window can also force the offsets down, and the event covers that without extra code. Changing the label text inside the handler should not feed back into the viewer, because the labels sit in the status bar and not in the scrolled content.

A test needs a real, laid-out window on an STA thread. It should pin down the three cases above: the right-edge zoom in reaching 290, the first overflow reaching 28, and the zoom out showing the same offset in the label as on the viewer. Each should be checked on the vertical axis too, since both axes follow the same rule. A last check should scroll the viewer directly, without wheel or panning, and expect both labels to follow.

@@ -326,6 +326,16 @@
                 windowGrid.Children.Add(statusBar);
                 viewerWindow.Content = windowGrid;
 
+                // Keep the offset labels in step with the real scroll position
+                scrollViewer.ScrollChanged += (sender, e) =>
+                {
+                    // Raised once layout has settled, whatever moved the view: zooming, panning,
+                    // the scroll bars or a resized window. The values are the offsets in effect,
+                    // which can differ from the ones that were requested.
+                    offsetXLabel.Text = $"Offset X: {e.HorizontalOffset:F2}";
+                    offsetYLabel.Text = $"Offset Y: {e.VerticalOffset:F2}";
+                };
+
                 // Zoom controls
                 double zoomLevel = 1.0;
 
@@ -341,10 +351,12 @@
                     mouseXLabel.Text = $"Mouse X: {mousePosition.X:F2}";
                     mouseYLabel.Text = $"Mouse Y: {mousePosition.Y:F2}";
 
-                    // Store previous zoom level and scroll offsets
+                    // Store previous zoom level and the content point under the cursor
                     double previousZoomLevel = zoomLevel;
-                    double previousOffsetX = scrollViewer.HorizontalOffset;
-                    double previousOffsetY = scrollViewer.VerticalOffset;
+                    // The point is in the grid's own unscaled units, so it names the same spot at
+                    // every zoom level. Reading it from the grid also leaves out the gap around a
+                    // grid that is smaller than the viewport and therefore centered in it.
+                    Point contentPoint = e.GetPosition(containerGrid);
 
                     // Update zoom level
                     if (e.Delta > 0)
@@ -372,16 +384,21 @@
                     // Loaded. That padding leaves room around the centered canvas.
                     containerGrid.Height = originalCanvasHeight + 400;
 
-                    // Calculate scale change
-                    double scaleChange = zoomLevel / previousZoomLevel;
-
-                    // Adjust scroll offset to keep the mouse position at the same point
-                    double newOffsetX = (previousOffsetX + mousePosition.X) * scaleChange - mousePosition.X;
-                    // Both axes use the same rule. The content point under the cursor is offset +
-                    // mouse; scaling moves it to that value times scaleChange, and subtracting the
-                    // mouse position keeps it under the cursor. Example: offset 100, mouse 200,
-                    // zoom in by 1.1 gives (100+200)*1.1-200 = 130.
-                    double newOffsetY = (previousOffsetY + mousePosition.Y) * scaleChange - mousePosition.Y;
+                    // Run layout now, so that the scrollable size, the offsets and the grid's
+                    // position belong to the new zoom level. Without this they would still
+                    // describe the previous one, and the clamp below would use a stale range.
+                    scrollViewer.UpdateLayout();
+
+                    // Find where the content point has moved to, relative to the ScrollViewer
+                    Point shiftedPosition = containerGrid.TranslatePoint(contentPoint, scrollViewer);
+
+                    // Adjust scroll offset to bring the content point back under the cursor
+                    double newOffsetX = scrollViewer.HorizontalOffset + shiftedPosition.X - mousePosition.X;
+                    // Both axes use the same rule: scroll by the distance the point has moved away
+                    // from the cursor. Example: offset 200, mouse 700, zoom in by 1.1. The point
+                    // lies 900 into the grid and moves to 900*1.1-200 = 790, so the new offset is
+                    // 200+790-700 = 290.
+                    double newOffsetY = scrollViewer.VerticalOffset + shiftedPosition.Y - mousePosition.Y;
 
                     // Clamp offsets to valid ranges
                     newOffsetX = Math.Max(0, Math.Min(newOffsetX, scrollViewer.ScrollableWidth));
@@ -390,11 +407,8 @@
                     scrollViewer.ScrollToHorizontalOffset(newOffsetX);
                     scrollViewer.ScrollToVerticalOffset(newOffsetY);
 
-                    // Update offset labels
-                    offsetXLabel.Text = $"Offset X: {newOffsetX:F2}";
-                    offsetYLabel.Text = $"Offset Y: {newOffsetY:F2}";
-
-                    Debug.WriteLine($"Zoom: ZoomLevel={zoomLevel}, PreviousZoomLevel={previousZoomLevel}, ScaleChange={scaleChange}, " +
+                    Debug.WriteLine($"Zoom: ZoomLevel={zoomLevel}, PreviousZoomLevel={previousZoomLevel}, " +
+                                    $"ContentPointX={contentPoint.X}, ContentPointY={contentPoint.Y}, " +
                                     $"ScrollableWidth={scrollViewer.ScrollableWidth}, ScrollableHeight={scrollViewer.ScrollableHeight}, " +
                                     $"MousePositionX={mousePosition.X}, MousePositionY={mousePosition.Y}, NewOffsetX={newOffsetX}, NewOffsetY={newOffsetY}");
                 };
@@ -420,10 +434,6 @@
 
                     scrollViewer.ScrollToHorizontalOffset(centerX);
                     scrollViewer.ScrollToVerticalOffset(centerY);
-
-                    // Update offset labels
-                    offsetXLabel.Text = $"Offset X: {centerX:F2}";
-                    offsetYLabel.Text = $"Offset Y: {centerY:F2}";
 
                     Debug.WriteLine($"Initial Scroll Position: OffsetX={centerX}, OffsetY={centerY}, " +
                                     $"ContainerGrid Width={containerGrid.Width}, Height={containerGrid.Height}");
@@ -481,10 +491,6 @@
 
                         scrollViewer.ScrollToHorizontalOffset(newOffsetX);
                         scrollViewer.ScrollToVerticalOffset(newOffsetY);
-
-                        // Update offset labels
-                        offsetXLabel.Text = $"Offset X: {newOffsetX:F2}";
-                        offsetYLabel.Text = $"Offset Y: {newOffsetY:F2}";
 
                         Debug.WriteLine($"Panning: DeltaX={deltaX}, DeltaY={deltaY}, NewOffsetX={newOffsetX}, NewOffsetY={newOffsetY}, " +
                                         $"ScrollableWidth={scrollViewer.ScrollableWidth}, ScrollableHeight={scrollViewer.ScrollableHeight}");
